The level menu has its size of 15 buttons fixed in the code. Adding levels means changing the loop in the tap handler. If the saved UnlockedLevel ever goes past the last button, for example after the final level is beaten, the menu fails on start because it looks for a button that does not exist. The button count should be set per scene, and the menu should cope with progress beyond the last level.

Today the scene works with buttons named "1" to "15". On start, SetDefaultLevel walks from 1 up to the saved UnlockedLevel and hides child 0 of each button it finds with GameObject.Find. It then writes that same number into LevelID and gives that button its "_2" sprite. SelectLevel resets every other button to its "_1" sprite in a loop that runs to a literal 15. Two things follow. A scene with more or fewer levels needs a code change. The start loop is also bounded only by stored progress, not by how many buttons exist. If the game writes 16 after level 15 is won, which it probably does when it advances progress, GameObject.Find("16") returns null and the first .transform access throws. The menu then never reaches its sprite or ad setup.

I want one public count that the Inspector can set, defaulting to 15, with both places reading from it. The other approach the code suggests is to keep the 15 and null-check each GameObject.Find result. That would hide a mistyped button name as easily as real progress past the end, and it would still leave the tap loop hard-coded. A count that says how many buttons the scene has covers both problems. Keeping the default at 15 means scenes that build the component by hand with AddComponent, and tests that tap "2" or "5", behave exactly as now.

In SetDefaultLevel I take Mathf.Min of the stored UnlockedLevel and levelCount once, then use that value for the unlock loop, for LevelID and for the highlighted sprite. The stored UnlockedLevel itself is not rewritten. That is deliberate, because other code may compare against it. SelectLevel's later check of LevelID against UnlockedLevel still holds, since a capped value can only be smaller. In SelectLevel only the reset loop bound changes to levelCount. The comment there that says "the other 14 buttons" and the header comment that says "1 to 15" both become inaccurate, so they need rewording. A levelCount below 1 is not guarded. Find("0") would fail, but that is a setup mistake in the Inspector rather than a runtime state.

Two examples. With UnlockedLevel 3 and the default count, the cap is min(3, 15) = 3. Buttons 1 to 3 unlock, LevelID becomes 3 and "3_2" is shown, the same as today. With UnlockedLevel 16, the current code hides overlays on 1 to 15 and then throws on button 16. The new code caps at 15, unlocks all fifteen, sets LevelID to 15 and highlights "15_2". In a scene with levelCount 20, tapping "18" resets buttons 1 to 17 and 19 to 20, where today buttons 16, 17, 19 and 20 would keep a stale sprite.

A test should set UnlockedLevel past the count and check that Start completes with LevelID equal to the count. A second case should raise levelCount and confirm that tapping a button above 15 resets the others.

@@ -1,7 +1,8 @@
 /*
- * Runs the level menu, where buttons named 1 to 15 each have a lock overlay as child 0. Start
- * unlocks the buttons up to UnlockedLevel and preselects the highest one. SelectLevel sets LevelID
- * from the tapped button's name and loads GamePlay, or shows the lock popup.
+ * Runs the level menu, where buttons named 1 to levelCount (15 by default) each have a lock
+ * overlay as child 0. Start unlocks the buttons up to UnlockedLevel, capped at levelCount, and
+ * preselects the highest one. SelectLevel sets LevelID from the tapped button's name and loads
+ * GamePlay, or shows the lock popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 	public GameObject loadImage;
 	public GameObject lockImage;
 	public GameObject okBtn;
+	// Number of level buttons in the scene, named 1 to levelCount. Raise it when new
+	// levels and their _1/_2 sprites are added.
+	public int levelCount = 15;
 	public AudioClip clickSound;
 	AudioSource audioSource;
 	// Use this for initialization
@@ -34,13 +38,15 @@
 		}
 
 		// GameObject.Find needs the buttons active and named by number. With UnlockedLevel 3,
-		// buttons 1 to 3 lose their lock overlays.
-		for (int i = 1; i <= PlayerPrefs.GetInt ("UnlockedLevel"); i++) {
+		// buttons 1 to 3 lose their lock overlays. An UnlockedLevel past the last button is
+		// capped at levelCount, so finishing the final level leaves it unlocked and selected.
+		int unlocked = Mathf.Min (PlayerPrefs.GetInt ("UnlockedLevel"), levelCount);
+		for (int i = 1; i <= unlocked; i++) {
 			GameObject.Find (i.ToString ()).transform.GetChild (0).gameObject.SetActive (false);
 		}
 
-		PlayerPrefs.SetInt ("LevelID", PlayerPrefs.GetInt ("UnlockedLevel"));
-		GameObject.Find (PlayerPrefs.GetInt ("UnlockedLevel").ToString ()).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("2D/LevelSelection/" + PlayerPrefs.GetInt ("UnlockedLevel").ToString () + "_2");
+		PlayerPrefs.SetInt ("LevelID", unlocked);
+		GameObject.Find (unlocked.ToString ()).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("2D/LevelSelection/" + unlocked.ToString () + "_2");
 
 	}
 
@@ -48,14 +54,14 @@
 	{
 		audioSource.PlayOneShot (clickSound);
 		// An active overlay means the level is locked. With UnlockedLevel 3, tapping 2 sets
-		// LevelID 2, shows 2_2, resets the other 14 buttons to their _1 sprites and loads, while
-		// tapping 5 opens the lock popup.
+		// LevelID 2, shows 2_2, resets the other levelCount - 1 buttons (14 by default) to their
+		// _1 sprites and loads, while tapping 5 opens the lock popup.
 		if (!GameObject.Find (button.name).transform.GetChild (0).gameObject.activeSelf) {
 			// int.Parse throws on a button name that is not a number.
 			PlayerPrefs.SetInt ("LevelID", int.Parse (button.name));
 			GameObject.Find (button.name).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("2D/LevelSelection/" + button.name + "_2");
 
-			for (int i = 1; i <= 15; i++) {
+			for (int i = 1; i <= levelCount; i++) {
 				if (i == int.Parse (button.name)) {
 					continue;
 				}
